When a user-entered public id goes wrong, nothing is left behind for whoever has to investigate. A failed reservation, an id refused by validation, text that cannot become a number, blank input that is dropped and an edit that will not close all pass without any diagnostic record. Support should be able to follow one id from typing to reservation in the application's trace output, with the id, the reason and the object's ObjectId. Repeated validation of the same refused value must not flood that output. Results, exceptions and user-facing texts stay exactly as they are.

The public id row makes several decisions that matter to whoever creates an object, and it makes all of them silently. The Value setter converts text and writes it to the object, validation may refuse the id, EndEdit may decline to close the edit, and TryReservePublicId may come back with false. None of these points leaves a trace. When an id the user typed does not end up on the object, the code offers no way to tell which of these steps is responsible.

The reservation is the clearest case. TryReservePublicId returns false when no id is set and also returns false when PublicIdManager refuses the id. The two mean very different things, yet the caller gets the same value. The refusal is at least remembered in _notAvailablePublicId, but that only drives a later validation message and disappears with the view model. The create dialog checks PublicId.HasValue and passes PublicId.Value on to CreateObject, so this row feeds directly into object creation and deserves a record at this step.

The setter has two quiet paths of its own. Text that is neither usable nor exactly empty, such as a few spaces, leaves the old id in place without a word. Text that Convert.ToInt32 cannot handle throws, and since the setter is probably reached through a WPF binding, the exception probably never reaches the application's own error handling. I want both recorded in the setter's path, because that is the only place that knows the typed text and the id it was meant to replace.

For the output I use the static Trace class from System.Diagnostics. It needs only one import, and it writes to the listeners the process shares, so a file listener registered by the application picks these messages up without knowing about this class. A TraceSource would have its own listeners and switch level to configure, which is more than one row needs. The program may well have a logging facility of its own; nothing in the lines I touch uses one, so that still has to be checked, and swapping the calls later would be mechanical.

Levels follow what the reader has to do about the message. An id changing, a reservation succeeding or a reservation being skipped for lack of an id is information. A refused id, a failed reservation, ignored blank text and an edit that cannot close are warnings. Text that raises an exception is an error. Each message starts with the class name so it can be filtered, and ends with the ObjectId from a small helper that copes with a missing object.

Validation needs more care than the rest. The setter calls GetValidationErrorString on each write, and the base class probably calls it at other moments too, so a plain warning there could repeat the same sentence many times for one typed value. I keep the id and reason of the last traced rejection and stay quiet while both are unchanged. When validation ends without a rejection the memory is cleared, so typing a good id and then returning to the bad one is reported again. Lowering the level instead would only hide the repetition, and would hide the useful first message with it.

Take an object whose id is 0 and the typed text "42". Today the setter stores 42 and validates, and nothing is recorded. With the change it stores 42 in the same way and traces that the id goes from 0 to 42. If the data layer refuses 42, validation returns the same error message as before and also traces 42 with that message, once. If validation passes and the reservation then fails, a warning names 42, the marker is set as today, and the method still returns false.

Now take "3000000000", which consists only of digits but exceeds the range of an Int32. Today Convert.ToInt32 throws an OverflowException and the id keeps its old value. Under the new lines the conversion runs in a helper that catches FormatException and OverflowException, traces the text and the exception type, and rethrows with a bare throw. The caller gets the same exception, and the object is still untouched. I use a filter for those two types so that I do not claim knowledge of anything else, and I keep the write to PublicId outside the try block so a failure in the object itself is not mislabelled as bad text.

Blank input needs exact wording. An empty string resets the id to 0, and that stays; it is traced as an ordinary change if the id was something else. Spaces leave the id alone, and so does null, because null is not equal to string.Empty. Both land in the new last branch, so the message speaks of blank text and names the id that is kept.

EndEdit combines three reasons for returning early, and only one is interesting. With no transaction open, or with the row disabled, returning is routine. If the transaction is open and the row is enabled, the only remaining cause is that IsValid is false. So inside the early return I check just the two flags and trace then. This preserves the order of evaluation and avoids asking IsValid a second time, which might trigger another validation.

The messages are in plain English and are not translated, as they are for support and not for the user. The reason inside a rejection is whatever text validation returns, so it probably appears in the user's language. I pass it as a format argument, never as part of the format string, so a brace inside it cannot break the formatting. ObjectId alone does not tell two unsaved objects apart, but together with the id and the order of the messages it should be enough to follow one dialog.

A test can register a listener on Trace.Listeners and pin a few things down. Setting "42" twice with a data layer that refuses it should give one rejection message, and a third after an accepted id should give a second one. "3000000000" should still throw OverflowException and leave one error entry. A reservation without an id and a refused one should both return false but leave different messages. Spaces should leave the id unchanged and produce a warning.

@@ -7,6 +7,7 @@
  * value already sits on the object.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media;
 using Zentafen.Db.Common;
@@ -24,6 +25,12 @@
         /// </summary>
         private int? _notAvailablePublicId;
 
+        /// <summary>
+        /// Id and reason of the rejection traced last. Validation can run many times for one typed
+        /// value, so a repeated rejection is traced once; a run without a rejection clears this.
+        /// </summary>
+        private string _lastTracedRejection;
+
         public PublicIdItemViewModel(SessionBase session, IObject obj) : base(session, obj)
         {
             Name = Strings.Id;
@@ -73,12 +80,19 @@
             }
             set
             {
+                var previousId = _object.PublicId;
+
                 // For example, "42" sets 42 and "" resets to 0. Whitespace-only text leaves
                 // PublicId unchanged, and non-numeric text throws a FormatException.
                 if (!string.IsNullOrWhiteSpace(value))
-                    _object.PublicId = Convert.ToInt32(value);
+                    _object.PublicId = ParsePublicId(value);
                 else if (value == string.Empty)
                     _object.PublicId = 0;
+                else
+                    Trace.TraceWarning("PublicIdItemViewModel: blank text ignored, public id {0} is kept ({1}).", previousId, DescribeObject());
+
+                if (_object.PublicId != previousId)
+                    Trace.TraceInformation("PublicIdItemViewModel: public id changed from {0} to {1} ({2}).", previousId, _object.PublicId, DescribeObject());
 
                 ValidationError = GetValidationErrorString();
                 OnPropertyChanged(TextColorProperty);
@@ -123,7 +137,13 @@
         {
             // Nothing is written here, since the setter already stored the id on the object.
             if (!_inTransaction || !_isEnabled || !IsValid)
+            {
+                // With an open transaction on an enabled row, only an invalid id leads here.
+                if (_inTransaction && _isEnabled)
+                    Trace.TraceWarning("PublicIdItemViewModel: edit stays open, public id {0} is not valid ({1}).", _object?.PublicId, DescribeObject());
+
                 return;
+            }
 
             _inTransaction = false;
             return;
@@ -146,17 +166,37 @@
             {
                 // validate public id value from user input
                 if (!_session.DbFacade.DataDAO.ValidateObjectPublicIdFromUserInput(PublicId.Value, out var errorMessage))
+                {
+                    TraceRejection(PublicId.Value, errorMessage);
                     return errorMessage;
+                }
 
                 // check if public id is not available anymore (unexpected situation)
                 if (_notAvailablePublicId.HasValue)
                 {
                     if (PublicId.Value == _notAvailablePublicId.Value)
+                    {
+                        TraceRejection(PublicId.Value, Strings.IdIsNotAvailable);
                         return Strings.IdIsNotAvailable;
+                    }
                 }
             }
 
+            _lastTracedRejection = null;
             return null;
+        }
+
+        /// <summary>
+        /// Traces a refused id, unless the same id was refused for the same reason just before.
+        /// </summary>
+        private void TraceRejection(int publicId, string reason)
+        {
+            var rejection = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", publicId, reason);
+            if (rejection == _lastTracedRejection)
+                return;
+
+            _lastTracedRejection = rejection;
+            Trace.TraceWarning("PublicIdItemViewModel: public id {0} rejected, {1} ({2}).", publicId, reason, DescribeObject());
         }
 
         /// <summary>
@@ -167,7 +207,10 @@
         {
             // Without a typed id there is nothing to reserve, so this returns false.
             if (!PublicId.HasValue)
+            {
+                Trace.TraceInformation("PublicIdItemViewModel: reservation skipped, no public id is set ({0}).", DescribeObject());
                 return false;
+            }
 
             var locked = dbSession.DbFacade.DataDAO.PublicIdManager.TryReservePublicId(PublicId.Value);
             if (!locked)
@@ -175,9 +218,36 @@
                 // Remembering the failed id lets GetValidationErrorString report it as
                 // unavailable.
                 _notAvailablePublicId = PublicId.Value;
+                Trace.TraceWarning("PublicIdItemViewModel: public id {0} could not be reserved ({1}).", PublicId.Value, DescribeObject());
+            }
+            else
+            {
+                Trace.TraceInformation("PublicIdItemViewModel: public id {0} reserved ({1}).", PublicId.Value, DescribeObject());
             }
 
             return locked;
+        }
+
+        /// <summary>
+        /// Converts typed text to an id. Text that does not fit is traced before the exception
+        /// goes on to the caller.
+        /// </summary>
+        private int ParsePublicId(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("PublicIdItemViewModel: text '{0}' is not a usable public id, {1} ({2}).", text, ex.GetType().Name, DescribeObject());
+                throw;
+            }
+        }
+
+        private string DescribeObject()
+        {
+            return _object == null ? "no object" : string.Format(CultureInfo.InvariantCulture, "ObjectId {0}", _object.ObjectId);
         }
     }
 }
